The rule for when the Rename and Delete buttons are available for the current key constraint is written out twice in KeyConstraintName, in two different shapes, including the special case that type 2 constraints can never be deleted. A change to one copy can easily miss the other. State the rule once, keeping the resulting button states exactly as they are today.

Two places decide whether m_renameButton and m_removeButton are enabled. enableControls does it with two long conditions that combine the enable argument, a null test on m_keyConstraintInteractor, and the interactor's own answers. The code that sets the enabled state of the components does the same with a nested if/else: one branch for a present constraint, another for none, and inside the first a separate test on Type. The two agree today, but nothing in the code keeps them in step. The type 2 exception is the fragile part: it is written as != 2 in one place and == 2 in the other, and only the second carries a comment saying why queryEnableDelete is not enough.

I want one private method, updateConstraintButtons, that takes the enable flag and sets both buttons from m_keyConstraintInteractor. enableControls passes its own argument through. The other place passes true, because it applies no outside restriction: it sets m_addButton.Enabled to true straight afterwards. Having that place call enableControls instead looks tempting but would be wrong, since enableControls always enables the label and combo box and gives the combo box the Window colour, while the branch without a constraint disables both and uses the Control colour. So that branch stays for the label and combo box, and only the button decisions leave it.

Take a constraint with Type 2 whose queryEnableDelete and queryEnableRename both return true. Under the present lines enableControls(true, false) leaves Delete disabled and Rename enabled, and the nested if/else gives the same pair. The shared method called with true also yields false for Delete and true for Rename. With enable false and a constraint of Type 1, the present conditions give false for both without asking the interactor anything; the new canEdit value is false, so both conditions still stop there.

The null case needs care. canEdit includes the null test, so Type, queryEnableDelete and queryEnableRename are never reached without a constraint, and both buttons end up disabled as they do in the present else branch. One small difference is order: the method sets Delete before Rename, which matches the if/else but reverses enableControls, and in the former the label and combo box are now set before Delete. That only matters if the query methods have side effects, which is probably not the case from their names. The type 2 comment moves along with the condition it explains, so it now covers both paths.

Nothing public changes. KeyConstraintsPage still constructs the element, calls load and assigns SelectedConstraint as before. A test should pin down the button pair for no constraint, for a type 2 constraint that claims to be deletable, and for another type with each query returning true and false, through both paths, plus enableControls with false. It should also check that the label and combo box stay enabled after enableControls(false, false).

@@ -159,13 +159,25 @@
 		public override void  enableControls(bool enable, bool readOnlyModel)
 		{
 			m_addButton.Enabled = enable;
-			m_renameButton.Enabled = enable && m_keyConstraintInteractor != null && m_keyConstraintInteractor.queryEnableRename();
-			m_removeButton.Enabled = enable && m_keyConstraintInteractor != null && m_keyConstraintInteractor.Type != 2 && m_keyConstraintInteractor.queryEnableDelete();
+			updateConstraintButtons(enable);
 			// The label and combo box stay enabled even when editing is disabled, so constraints
 			// can still be browsed.
 			m_label.Enabled = true;
 			m_comboBox.Enabled = true;
 			m_comboBox.BackColor = System.Drawing.SystemColors.Window;
+		}
+
+		/// <summary> Sets the enabled state of the buttons that act on the current key constraint.
+		/// 
+		/// </summary>
+		/// <param name="enable">if false, both buttons are disabled whatever the constraint allows</param>
+		private void updateConstraintButtons(bool enable)
+		{
+			bool canEdit = enable && m_keyConstraintInteractor != null;
+			// Constraints of type 2 can never be deleted here, whatever queryEnableDelete
+			// reports.
+			m_removeButton.Enabled = canEdit && m_keyConstraintInteractor.Type != 2 && m_keyConstraintInteractor.queryEnableDelete();
+			m_renameButton.Enabled = canEdit && m_keyConstraintInteractor.queryEnableRename();
 		}
 
 		/// <summary> Sets the interactor for the key constraint name element.
@@ -406,19 +418,10 @@
 
 			if (m_keyConstraintInteractor != null)
 			{
-				// Constraints of type 2 can never be deleted here, whatever queryEnableDelete
-				// reports.
-				if (m_keyConstraintInteractor.Type == 2)
-					m_removeButton.Enabled = false;
-				else
-					m_removeButton.Enabled = m_keyConstraintInteractor.queryEnableDelete();
-
 				// inherited
 				m_label.Enabled = true;
 				m_comboBox.Enabled = true;
 				m_comboBox.BackColor = System.Drawing.SystemColors.Window;
-
-				m_renameButton.Enabled = m_keyConstraintInteractor.queryEnableRename();
 			}
 			else
 			{
@@ -426,10 +429,8 @@
 				m_label.Enabled = false;
 				m_comboBox.Enabled = false;
 				m_comboBox.BackColor = System.Drawing.SystemColors.Control;
-
-				m_removeButton.Enabled = false;
-				m_renameButton.Enabled = false;
-			}
+			}
+			updateConstraintButtons(true);
 			// Add stays available even when no constraint exists, so the first one can be created.
 			m_addButton.Enabled = true;
 			// Passes the constraint to the page, which reloads every dependent element; null is
